In the open dialog, going back or up a folder takes a mouse click on the toolbar buttons, even while the user is moving through the file list by keyboard. Let Backspace and Alt+Left go back, and Alt+Up go to the parent folder, while the file list has focus. Repeated presses should keep working, and typing in the file name box must be unaffected.

The constructor wires up one key handler, TbxFileName_KeyDown on ui_tbxFileName. It gives ui_lsvFileList to ControlInit but attaches no key handling of its own to it, so the Back and Up actions hang only on BtnBack_Click and BtnUpFolder_Click. Someone working through the list with the arrow keys has to reach for the mouse to leave a folder. The base class probably attaches handlers to the list inside ControlInit; whether any of them already claims Backspace still has to be checked.

I want the keys to do exactly what the buttons do, so the new handler calls the two click handlers instead of repeating their navigation. BtnUpFolder_Click already compares the current FullPath with that of the first root folder, and going back already passes false so that it leaves no new history entry. KeyEventArgs derives from RoutedEventArgs, so the arguments pass straight through. Subscribing on the whole window would be the other option, but then a Backspace or Alt+Left meant for the file name could end up changing folders. Listening on ui_lsvFileList alone keeps the text box out of it.

Two WPF details matter. With Alt held, the event reports Key.System and the real key sits in SystemKey, so a plain test for Key.Up would never see Alt+Up. The handler therefore resolves the real key first and then compares the modifiers exactly: Backspace counts only with no modifier, the arrows only with Alt. Plain Up and Left stay ordinary list movement, and Ctrl+Backspace does nothing new. The second detail is focus. Changing folder probably replaces the list items, and the focused item goes with them, so a second press might never reach the list. Focusing ui_lsvFileList after the navigation avoids that. The key came from inside the list, so this steals focus from nowhere else.

Take a first root of C:\ and a current folder of C:\data\photos, with the list focused. Today Alt+Up meets no handler set up in this constructor and the folder stays put. With the change, the key resolves to Key.Up with ModifierKeys.Alt, BtnUpFolder_Click runs and the dialog moves to C:\data; a second press moves it to C:\. A third press finds both paths equal, so the folder stays where it is, though the event is still marked handled.

The class's members keep their names and signatures. The device browser builds this window with a connection and sets MultiSelect to false; it needs no change and simply gains the shortcuts. A test should pin down that Backspace and Alt+Left both go back, that Alt+Up goes to the parent and stops at the root, that plain Up still only moves the selection, that Backspace in ui_tbxFileName still deletes a character, and that two presses in a row from the list move two levels.

@@ -54,6 +54,8 @@
             ControlInit(ui_lsvFileList, ui_cbFileType, ui_cbDrive, ui_tbxFileName);
             this.Loaded += new RoutedEventHandler(OnLoaded);
             ui_tbxFileName.KeyDown += new KeyEventHandler(TbxFileName_KeyDown);
+            // Only the list gets the navigation keys, so Backspace keeps editing the file name.
+            ui_lsvFileList.KeyDown += new KeyEventHandler(LsvFileList_KeyDown);
 
             MultiSelect = false;
         }
@@ -302,6 +304,35 @@
                 this.SetCurrentFolder(_folderHistory.Current, this._fileFilterDictionary, false);
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the Back and Up buttons while the file list has focus:
+        /// Backspace or Alt+Left goes back, Alt+Up goes to the parent folder.
+        /// </summary>
+        private void LsvFileList_KeyDown(object sender, KeyEventArgs args)
+        {
+            // A key pressed together with Alt arrives as Key.System, with the real key in
+            // SystemKey.
+            Key key = args.Key == Key.System ? args.SystemKey : args.Key;
+            ModifierKeys modifiers = args.KeyboardDevice.Modifiers;
+
+            bool back = (key == Key.Back && modifiers == ModifierKeys.None) ||
+                (key == Key.Left && modifiers == ModifierKeys.Alt);
+            bool up = key == Key.Up && modifiers == ModifierKeys.Alt;
+
+            if (back == false && up == false)
+                return;
+
+            if (back == true)
+                BtnBack_Click(sender, args);
+            else
+                BtnUpFolder_Click(sender, args);
+
+            // The focused item may be gone after the folder change; keeping focus on the list lets
+            // the next key press arrive here again.
+            this.ui_lsvFileList.Focus();
+            args.Handled = true;
+        }
+
         private void BtnUpFolder_Click(object sender, RoutedEventArgs e)
         {
             // Up adds a history entry and does nothing at the root.
